When a Carca fight goes wrong, nothing shows why. The creature steps through numbered sub-states, picks a grab routine from the prey, may or may not kill with its plunge, and may skip its roar, all without leaving a record in the console. Whoever tunes it has to guess from the animation. We want an opt-in trace, switchable per creature in the inspector and silent by default, that shows each sub-state change with its timing, the grab choice with the prey mass, the plunge result and what decided the roar. Fight behaviour must stay the same.

The fight handler is a state machine held in two integers, subState and attackState, and the lines I am looking at make their decisions silently. The grab chooser ends with a subState drawn from Util.rand(7, 8) in its last branch, the plunge tests jawBite.isPiercing() after its slam, and the roar step tests two stability checks and roarCount. None of these writes anything. Seen from outside, a creature that keeps dropping a grab looks much like one that keeps choosing a routine nobody expected.

The roar is the clearest case. Its condition joins three things: isSidewaysDirectionStable(0.3f), isFrontDirectionStable(0.5f) and roarCount <= 4. If it fails, the creature does not roar, and nobody can tell whether it was tipping over or the count was too high. The number 5 in a log line next to two True values answers that at once, and a count that never comes back down would show up there too.

The plunge has a similar blind spot. After timeInState passes 0.2 the kill, the blood and the crush sound depend on the jaw still holding the prey, as the comment there says. A missed kill is therefore only an absence of effects. I want one line at that moment, naming the result in either case, so I put it just ahead of the test and let it ask the same isPiercing() question.

For the transitions themselves I could log beside every assignment to subState, but those assignments are spread over the routines, and a later one would be easy to forget. Comparing once at the end of processFightState is sturdier: the handler remembers the last subState it saw and reports when the value differs. That catches any change still standing at that point, including one made elsewhere between two fight updates. The price is that a value set and overwritten within a single call would go unseen; I believe each call moves at most one step, so this should not matter in practice.

Each transition line carries the old and new subState, how long the old one lasted, attackState, whether the jaw is piercing, and distanceToTarget2D. attackState matters because several exits probably lead back to the same subState, and the step number tells them apart. The line reports the values as they stand when the update ends, so the piercing flag describes the jaw after any release made in that call. It does not claim to name the cause of a lost grip.

Take a roar check with both stability tests true and roarCount at 5. Under the present lines 5 <= 4 is false, the roar is skipped and the console stays empty. With the trace on, the same frame writes "roar check, sideways stable True, front stable True, roarCount 5", and the outcome is still a skipped roar. With roarCount at 4 the line ends in 4, the condition holds and the roar starts as it does today.

Or take a grab that reaches the chooser's last branch with a prey whose mass reads 250, where Util.rand(7, 8) returns 8. Today that choice leaves no record. With the trace on, the console gets "grab, prey mass 250 chose subState 8", and the end of the same update adds a line for subState 4 -> 8, assuming the chooser runs as subState 4. I log after the choice is made so the random result is the real one; calling Util.rand again for the message would report a different draw and disturb the random sequence.

The switch is a public bool that defaults to false, which suits the other inspector fields on a Unity component and lets me trace one animal in a crowd. Every message is built behind that flag, so with it off no strings are made and no additional calls go to the jaw or the stability checks. With it on, those queries run once more; they are probably plain reads, but that is worth checking, since the trace must not alter the fight. Debug.Log gets the component as its context, so clicking a line selects the animal, and the prefix holds the object name and instance id because clones usually share a name.

The bookkeeping of the last subState and its start time continues while the flag is off. Otherwise, switching it on mid-fight would produce a false first transition with a meaningless duration. A field starting at 0 does mean that a creature traced from its first fight update reports a change from 0, which is harmless and marks the beginning. Time spent outside fight mode also counts towards the duration, and the comment should say so.

A test should pin down that with the flag off nothing is logged and the subState sequence is unaffected. With it on, an unchanged subState across two updates should give no transition line, a change should give exactly one, and the plunge should give its line both when the jaw holds the prey and when it does not. For the roar, counts of 4 and 5 with a stable body are the useful pair.

@@ -77,6 +77,20 @@
     /// </summary>
     private float distanceToTarget2D;
 
+    /// <summary>
+    /// Inspector switch for the fight trace, off by default. While on, subState changes, grab
+    /// choices, plunge results and roar checks are written to the Unity console.
+    /// </summary>
+    public bool logFightTrace = false;
+    /// <summary>
+    /// The subState seen at the end of the last fight update, 0 before the first one.
+    /// </summary>
+    private int tracedSubState;
+    /// <summary>
+    /// Time.timeSinceLevelLoad value at which tracedSubState was first seen.
+    /// </summary>
+    private float tracedSubStateSince;
+
     protected override void extraStartProcessing()
     {
         mainRigidBody.maxAngularVelocity = 15;
@@ -253,6 +267,11 @@
             {
                 subState = Util.rand(7, 8);
             }
+
+            if (logFightTrace)
+            {
+                traceFight("grab, prey mass " + jawBite.getPiercedAnimalMass() + " chose subState " + subState);
+            }
         }
         else if (subState == 5) // small, do a plunge
         {
@@ -299,6 +318,11 @@
 
                 if (timeInState > 0.2f)
                 {
+                    if (logFightTrace)
+                    {
+                        traceFight("plunge slam, " + (jawBite.isPiercing() ? "prey held, killing it" : "grip lost, no kill"));
+                    }
+
                     // The kill, blood and crush sound happen only if the jaw still holds the prey
                     // after the 0.2 second slam.
                     if (jawBite.isPiercing())
@@ -506,6 +530,13 @@
             {
                 idle();
 
+                if (logFightTrace)
+                {
+                    traceFight("roar check, sideways stable " + isSidewaysDirectionStable(0.3f)
+                        + ", front stable " + isFrontDirectionStable(0.5f)
+                        + ", roarCount " + roarCount);
+                }
+
                 // Roars only while balanced and while the shared count allows; otherwise it drops
                 // straight back to the default idle mode.
                 if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f) && roarCount <= 4)
@@ -550,6 +581,37 @@
                 }
             }
         }
+
+        traceSubStateChange();
+    }
+
+    private void traceSubStateChange()
+    {
+        if (subState == tracedSubState)
+        {
+            return;
+        }
+
+        if (logFightTrace)
+        {
+            // The values are those at the end of this update. The duration also counts any time
+            // spent outside the fight mode.
+            traceFight("subState " + tracedSubState + " -> " + subState
+                + " after " + (Time.timeSinceLevelLoad - tracedSubStateSince).ToString("F2") + "s"
+                + ", attackState " + attackState
+                + ", piercing " + jawBite.isPiercing()
+                + ", distance " + distanceToTarget2D.ToString("F1"));
+        }
+
+        // Tracked even while the trace is off, so switching it on mid-fight starts correctly.
+        tracedSubState = subState;
+        tracedSubStateSince = Time.timeSinceLevelLoad;
+    }
+
+    private void traceFight(string message)
+    {
+        // Passing this as the context lets a click on the console line select the creature.
+        Debug.Log("[" + gameObject.name + " " + GetInstanceID() + "] " + message, this);
     }
 
     private void movement()
